The server user session section does not always restore the right server when its configuration loads. If the saved server name differs from the listed one only in letter case, the section silently moves to the first server in the list, so the report can end up aimed at the wrong machine. If the list starts with an empty entry, nothing usable is selected and the section is not ready, even though real servers follow. A saved name should be recognised whatever its case, and the fallback should be the first real server. Exact matches must keep their priority.

When the section loads, it puts the server list into the combo and then decides which entry to select. There are three outcomes: the saved name if the combo contains it, the first list entry if that entry is not empty, and index 0 otherwise. IsReady is then computed from whether the selected text is non-empty. The order is sensible, but two of the tests are narrower than the data they deal with.

The first weak point is the containment test. It relies on ordinary string equality, so it is sensitive to case, whereas Windows server names are not. With the list {"A", "SRV01"} and a saved "srv01", the test fails and the next branch selects "A". The section looks perfectly healthy, since "A" is non-empty and IsReady is true, yet the choice has moved to another server. That makes this the worse of the two faults: nothing on the page hints that the saved selection was dropped.

The second weak point is that the fallback only ever looks at entry zero. With the list {"", "B"} and nothing saved, the second condition fails because the first entry is empty, and control reaches the index 0 branch. That lands on the empty entry, so the selected text is empty and IsReady becomes false. The user has to open the combo and pick "B" by hand, although it was the only real candidate all along.

I keep the exact containment test as the first branch, untouched. A list could hold two spellings of the same name, and a saved value that matches one of them exactly should still win over an earlier entry that differs in case. Only when that test fails do I want a looser search, followed by a search for the first entry with any text in it. Both answers can be folded into one fallback name, so the chain keeps its three branches and the middle one simply uses a better candidate.

Another option would be to normalise the list or the saved name to one case before filling the combo. I don't want that, because it would change what the user sees and what later gets stored from the selection. Dropping empty entries from the combo would also cure the second fault, but it alters the visible list, which goes further than the problem requires. Searching the array leaves the entries alone and selects the list's own spelling. For the comparison I choose ordinal ignoring case, since a culture-dependent rule has no place in matching machine names.

The looser search needs one guard. If the saved name is empty, comparing it with an empty list entry would succeed, and the section would settle on the blank again. So an empty saved name has to yield no match and pass straight to the first real entry. When neither search finds anything, because the list is empty or holds only empty strings, the result is null and the existing index 0 branch still applies, leaving that case as it is today.

Under the new rules, {"A", "SRV01"} with "srv01" selects "SRV01", and {"", "B"} with nothing saved selects "B" and makes the section ready. The documented case of {"A", "B"} with a saved "C" still selects "A", because "C" matches nothing in any case and "A" is the first non-empty entry. The comment describing the fallback order and the summary at the top both need to mention the new behaviour, or they would describe only part of it.

A test should pin those three cases, plus the list {"srv01", "SRV01"} with a saved "SRV01", which must select the second entry, and a list containing only an empty string, which must leave IsReady false. The report configuration registers this section by its type, and neither the type nor its public members change, so that registration keeps working. The one difference a user would notice is which server is selected after loading, and whether the section is ready as a result.

@@ -1,7 +1,8 @@
 /*
  * Edits a report section that picks a server and a view type, and stores only the chosen server
  * name in this section's XML node. LoadConfig fills the server combo from a shared list and
- * restores the saved choice. The change handlers then keep IsReady tied to a non-empty server
+ * restores the saved choice, ignoring letter case; without a match it takes the first entry
+ * that is not empty. The change handlers then keep IsReady tied to a non-empty server
  * selection. They also enable the building, room and unit fields only for the second view type.
  */
 using System;
@@ -41,18 +42,21 @@
             ServerName.ComboBoxItems.AddRange(serverList);
 
 
-            // Fallback order: with list {"A","B"} and a saved "C", "A" is selected; an empty list
-            // falls back to index 0.
+            // An exact match wins. Fallback order: with list {"A","B"}, a saved "b" selects "B"
+            // and a saved "C" selects "A"; with list {"","B"} and nothing saved, "B" is selected;
+            // a list without any name falls back to index 0.
+            string fallbackName = FindListedServer(serverList, serverName) ?? FindFirstServer(serverList);
             if (!string.IsNullOrEmpty(serverName) && ServerName.ComboBoxItems.Contains(serverName))
             {
                 ServerName.SelectedText = serverName;                
             }
-            else if (serverList.Length > 0 && !string.IsNullOrEmpty(serverList[0]))
+            else if (fallbackName != null)
             {
-                ServerName.SelectedText = serverList[0];
+                ServerName.SelectedText = fallbackName;
             }
             else
             {
+                // The list holds no server name at all.
                 ServerName.SelectedIndex = 0;
             }
 
@@ -65,6 +69,41 @@
             base.SaveConfig(xmlConfiguration);
             XmlNode sectionNode = GetCreateMyNode(xmlConfiguration);
             XmlDataHelper.WriteString(sectionNode, "ServerNameSelected", ServerName.SelectedText);
+        }
+        #endregion
+
+        #region Server selection
+        // Returns the list's own spelling of the given server, or null when it is not listed.
+        // Server names are not case sensitive, so the comparison ignores case.
+        private static string FindListedServer(string[] serverList, string serverName)
+        {
+            // An empty name must not match an empty entry of the list.
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return null;
+            }
+
+            foreach (string listedName in serverList)
+            {
+                if (string.Equals(listedName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+            return null;
+        }
+
+        // Returns the first entry that is not empty, or null when there is none.
+        private static string FindFirstServer(string[] serverList)
+        {
+            foreach (string listedName in serverList)
+            {
+                if (!string.IsNullOrEmpty(listedName))
+                {
+                    return listedName;
+                }
+            }
+            return null;
         }
         #endregion
 
